When a floor edge is aligned to a beam or wall, the chosen edge needs two crossing points on the axis line, or on the shifted line for the outer-face variant. If one of the two neighbouring edges yields no crossing point, the command fails with the same vague "对中失败" as every other failure. The user should be told the real cause, that a neighbouring edge has no intersection with the line, in both commands.

Both alignment commands first pick the boundary edge closest to the beam or wall axis. They then collect the two neighbouring edges that cross it in crossIndexes. For each neighbour they call PlateLine.GetIntersection against the target line and add the result to IntersectPlatePoint only when it is not null. In the centred command the target line is CL, and in the outer-face command it is CLNEW. The code then reads IntersectPlatePoint[0] and IntersectPlatePoint[1] with no check. The comment in TryAlignPlateToBeamWall already says what happens next. A null intersection leaves fewer than two points, the index throws, and the outer catch rolls back and shows the generic "对中失败". TryAlignPlateToBeamWallOut has the same gap but no comment about it.

The result is correct, since the edit is rolled back, but the user learns nothing. The same text appears when no parallel edge is found, when the crossing count is not two, and for any other exception. A missing intersection is a distinct and explainable geometric situation. GetIntersection probably returns null when the neighbour is parallel to the target line, or when the crossing is beyond its 10000 range. That is worth naming so the user can check the floor's boundary near that beam.

I could make the generic catch print the exception text, but an ArgumentOutOfRangeException message means nothing to a user drafting floors. Instead I check IntersectPlatePoint.Count < 2 right after the neighbour loop. This follows the pattern the file already uses for the SelectedInd == -1 and IntersectionCount != 2 cases: roll back tran, show a message, continue to the next round. The rollback happens while tran is still Started, so it matches what the catch would have done. The neighbour trimming done so far only touched PArr in memory and was never written to any ModelLine, so nothing leaks. The centred command's message refers to the axis (梁墙轴线). The outer-face command's message refers to the shifted positioning line (偏移后的定位线), because that is the line its intersections use. The comment about throwing into the outer catch becomes false, so I rewrite it to describe the explicit check.

Take an example where the first neighbour crosses the target line and the second yields null. Today IntersectPlatePoint holds one point, reading index 1 throws, and the catch shows "对中失败". With the check, the count of 1 is below 2. The transaction is rolled back, "对中失败：梁墙轴线与相邻板边无法求得交点" appears, and the loop asks for the next floor. If both intersections exist, the count is 2, the check is skipped, and the edge is moved and committed as before. Other failure paths keep their existing messages.

A test should pin three things down. A floor whose neighbouring edge gives no intersection must end with no committed change and with the specific message. The outer-face variant must give its own message. A normal rectangular floor must still align exactly as it does now.

@@ -360,10 +360,18 @@
                                 IntersectPlatePoint.Add(CrossP1);
                             }
                         }
+                        // If either intersection came back null, the list has fewer than two
+                        // points and the chosen edge cannot be given both ends. The edit is
+                        // rolled back with a message that names the cause instead of letting the
+                        // index throw into the generic catch.
+                        if (IntersectPlatePoint.Count < 2)
+                        {
+                            tran.RollBack();
+                            System.Windows.MessageBox.Show("对中失败：梁墙轴线与相邻板边无法求得交点");
+                            continue;
+                        }
                         // The chosen edge takes the two axis points as its ends and keeps its
-                        // direction: whichever end is nearer the first point is replaced by it. If
-                        // either intersection came back null, the list has fewer than two points,
-                        // the index throws, and the outer catch rolls back.
+                        // direction: whichever end is nearer the first point is replaced by it.
                         if ((PArr[SelectedInd].StP - IntersectPlatePoint[0]).Length < (PArr[SelectedInd].EndP - IntersectPlatePoint[0]).Length)
                         {
                             PArr[SelectedInd].StP = IntersectPlatePoint[0];
@@ -730,6 +738,14 @@
                                 IntersectPlatePoint.Add(CrossP1);
                             }
                         }
+                        // A neighbour without an intersection with the shifted line leaves fewer
+                        // than two points; report that cause instead of failing on the index.
+                        if (IntersectPlatePoint.Count < 2)
+                        {
+                            tran.RollBack();
+                            System.Windows.MessageBox.Show("对中失败：偏移后的定位线与相邻板边无法求得交点");
+                            continue;
+                        }
                         if ((PArr[SelectedInd].StP - IntersectPlatePoint[0]).Length < (PArr[SelectedInd].EndP - IntersectPlatePoint[0]).Length)
                         {
                             PArr[SelectedInd].StP = IntersectPlatePoint[0];
